An asynchronous send through the mail client reports "Success" as soon as the send starts. If the SMTP server refuses the message, or the connection or login fails, the caller never finds out, because the completion result is thrown away after cleanup. Scheduled report mails are sent this way, so failures pass silently. Callers that send asynchronously need to learn the real outcome of each mail: success, the error text, or cancellation, plus which recipients and subject it was for. They also need a way to see how many sends are still in flight and to cancel them.

Today the private SendMail builds a fresh SmtpClient for every call and copies it and the held attachment into locals. On the asynchronous path it subscribes a lambda to SendCompleted that only calls ReleaseMail, then starts SendAsync and sets the out message to "Success". The existing comment admits that this "Success" only means the send was started and that the result arriving in SendCompleted is not passed back. The AsyncCompletedEventArgs that SendCompleted delivers, with its Error and Cancelled values, is the only place the real outcome exists, and the lambda ignores it. That is the gap. The scheduled-mail service calls SendASyncMail with a list of target ids and keeps the out message, so every scheduled mail is reported as sent even when the server rejects it.

The outcome arrives on another thread long after SendASyncMail has returned, so the out parameter cannot carry it. The natural .NET shape for "an asynchronous operation on this object finished" is a public event on the instance, mirroring SmtpClient's own SendCompleted. I will add a SendMailCompleted event of type EventHandler with a small EventArgs subclass, MailSentEventArgs, declared beside MailClient in the same namespace. It carries the recipient string the message was addressed to, the subject, an outcome text, the Exception, the Cancelled flag and a Succeeded convenience property. Callers subscribe before sending, and nobody who does not subscribe sees any difference.

I also considered exposing the SmtpClient, or letting callers pass their own SendCompletedEventHandler into the send overloads. Both leak the per-call client, which ReleaseMail disposes, and both push the cleanup ordering onto callers. Changing the public overloads to return a Task would break the existing out-string signatures that callers compile against. An event keeps every current overload exactly as it is.

The outcome text follows what the synchronous path already puts into its out message. Success gives "Success" and an error gives the exception's Message. The one new case, cancellation, gives "Cancelled". A caller that already logs the out message of a synchronous send can log the event's Message the same way. The raw Exception is included as well so callers can tell an SmtpException from anything else.

Correlation matters because one MailClient may start several asynchronous sends. The GUID user token passed to SendAsync is never returned to the caller, so it cannot be used to match results. The recipients and subject can. The lambda already closes over sendClient, mailMessage and heldAttachment, and it can equally close over toId and the subject parameter. Neither is reassigned after the message is built, so capturing them directly is safe. I keep the GUID token untouched, and the comment that says it is not read stays true.

Ordering inside the new completion handler: remove the client from the pending list, call ReleaseMail exactly as before, then compute the outcome and raise the event. Releasing first means the message and client are disposed even if a subscriber's handler throws, so cleanup does not depend on caller code. Reading args.Error and args.Cancelled after disposal is fine because they belong to the event args, not to the disposed objects. The handler copies SendMailCompleted into a local before the null check so that a subscriber unsubscribing on another thread cannot turn it into a null call.

For in-flight tracking I add a private list of clients whose SendAsync has started and whose SendCompleted has not yet run, guarded by a private lock object and created in the constructor next to attachedFilesPath. The client joins the list before SendAsync is called. That way, even if completion were ever signalled very early, the removal in the handler finds it. A PendingMailCount property reads the count under the lock. A service that wants to wait before shutting down, or to show progress, now has something to look at. The existing client field stays exactly as it is, since it only ever holds the latest client.

CancelPendingMails calls SendAsyncCancel on each pending client. SendAsyncCancel can finish the operation synchronously and run the completion path on the calling thread, and that path removes the client from the list. Iterating the live list would then fail. So I snapshot it with ToArray under the lock and cancel outside the lock. A client in the snapshot may complete and be disposed before its turn comes. SendAsyncCancel on a disposed SmtpClient throws ObjectDisposedException, so I catch exactly that and skip it, because that mail has already completed and raised its own event. Each cancelled send then surfaces through the event with Cancelled true and Message "Cancelled".

The failure path where SendAsync itself throws needs a decision. Today the catch block sets the out message to the exception text and releases immediately, because SendCompleted will never fire. I keep that, and also remove the client from the pending list before releasing. I deliberately do not raise the event there: the caller already received the error synchronously through the out message. The contract then becomes simple. Every asynchronous send whose out message is "Success" later produces exactly one SendMailCompleted, and a send whose out message is an error produces none. I update the catch comment to say so.

Synchronous sends do not raise the event. Their outcome is already final in the out message when the call returns, and raising an event on the caller's own thread before returning would only duplicate it. The finally block that releases synchronous sends is untouched.

Comments that the change makes false need mending. The one after message = "Success" in the async branch now says the final result comes through SendMailCompleted. The file's header comment gains a sentence about the event and the pending count and cancellation. The doc comments on the two SendASyncMail overloads mention where the result is reported. The new handler takes AsyncCompletedEventArgs, which lives in System.ComponentModel, so that using directive joins the others.

Here is an example. A caller sends asynchronously to a list holding "a@example.org" and "b@example.org" with subject "Daily report", and the server rejects the login. Today the out message is "Success", ReleaseMail runs when SendCompleted fires, and nothing else happens. With the change the out message is still "Success". PendingMailCount is 1 until completion. Then SendMailCompleted fires with Recipients "a@example.org, b@example.org", Subject "Daily report", Message set to the SmtpException text, Error that exception, Cancelled false and Succeeded false, and PendingMailCount drops back to 0.

Second example: a single recipient is sent asynchronously and the caller calls CancelPendingMails before it finishes. Today there is no way to cancel at all. Now the event arrives with Cancelled true, Message "Cancelled" and Error null. If instead SendAsync throws at once, for instance because the message cannot be sent from its current state, the out message is that exception's text, the count is unchanged and no event fires, exactly as the failure looks today.

Tests should pin down several things. The event fires once per started asynchronous send, after the message has been disposed. The held attachment is still usable afterwards. Message, Error and Cancelled agree for success, error and cancel. No event fires for synchronous sends or when SendAsync throws. PendingMailCount returns to zero in every case. Sends with no subscribers behave as they do today. A test that points at a pickup directory or a local fake SMTP listener can exercise success, and an unreachable port exercises the error case.

@@ -3,12 +3,15 @@
  * asynchronously, to one address or to a list joined into one string. The public overloads pass
  * the recipient as object into one private SendMail, which builds a new SmtpClient for each call,
  * adds the held Attachment and every queued file path, and reports the outcome through an out
- * string. ReleaseMail then disposes the message and client, first detaching the held attachment so
+ * string. For asynchronous sends the out string only tells whether the send started; the final
+ * outcome is raised later through SendMailCompleted, and sends still in flight can be counted or
+ * cancelled. ReleaseMail then disposes the message and client, first detaching the held attachment so
  * it stays usable. Queued file paths and the held attachment remain between calls, so each later
  * send includes them again.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Net;
 using System.Net.Mail;
 
@@ -29,6 +32,11 @@
         /// Replaced on every send; cleanup uses the local copy taken in SendMail, not this field.
         /// </summary>
         private SmtpClient client;
+        /// <summary>
+        /// Clients whose asynchronous send has started and whose SendCompleted has not run yet.
+        /// </summary>
+        private List<SmtpClient> pendingClients;
+        private readonly object pendingLock = new object();
         private bool sslEnabed;
         private Attachment attachment;
 
@@ -40,6 +48,51 @@
             this.password = password;
             this.sslEnabed = sslEnabed;
             attachedFilesPath = new List<string>();
+            pendingClients = new List<SmtpClient>();
+        }
+
+        /// <summary>
+        /// Raised once for every asynchronous send that started, after its message and client are released
+        /// </summary>
+        public event EventHandler<MailSentEventArgs> SendMailCompleted;
+
+        /// <summary>
+        /// Number of asynchronous sends started by this instance that have not completed yet
+        /// </summary>
+        public int PendingMailCount
+        {
+            get
+            {
+                lock (pendingLock)
+                {
+                    return pendingClients.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancelling every asynchronous send still in flight; each one completes as cancelled
+        /// </summary>
+        public void CancelPendingMails()
+        {
+            SmtpClient[] clients;
+            lock (pendingLock)
+            {
+                clients = pendingClients.ToArray();
+            }
+            // SendAsyncCancel can finish the send on this thread, and the completion handler
+            // removes the client from the list, so the list itself is not iterated while cancelling.
+            foreach (SmtpClient pendingClient in clients)
+            {
+                try
+                {
+                    pendingClient.SendAsyncCancel();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Already completed and released; its completion event has been raised.
+                }
+            }
         }
 
         /// <summary>
@@ -79,7 +132,7 @@
         }
 
         /// <summary>
-        /// Sending asynchronous mail
+        /// Sending asynchronous mail; the final outcome is reported through SendMailCompleted
         /// </summary>
         public void SendASyncMail(string senderId, string recipientId, string subject, string body, bool isHtml,
             out string message)
@@ -97,7 +150,8 @@
         }
 
         /// <summary>
-        /// Sending asynchronous mail, recipients id specify list of string
+        /// Sending asynchronous mail, recipients id specify list of string; the final outcome is
+        /// reported through SendMailCompleted
         /// </summary>
         public void SendASyncMail(string senderId, List<string> recipients, string subject, string body,
             bool isHtml, out string message)
@@ -156,10 +210,17 @@
                 {
                     // The handler is subscribed before SendAsync so that cleanup runs when sending
                     // finishes; the GUID user token is not read anywhere.
-                    sendClient.SendCompleted += (sender, args) => ReleaseMail(sendClient, mailMessage, heldAttachment);
+                    // The recipients and subject are captured so the completion event can tell the
+                    // caller which mail finished.
+                    sendClient.SendCompleted += (sender, args) =>
+                        OnSendCompleted(sendClient, mailMessage, heldAttachment, toId, subject, args);
+                    lock (pendingLock)
+                    {
+                        pendingClients.Add(sendClient);
+                    }
                     client.SendAsync(mailMessage, Guid.NewGuid().ToString());
-                    // For async sends, "Success" only means the send was started; the result that
-                    // arrives in SendCompleted is not passed back.
+                    // For async sends, "Success" only means the send was started; the final result
+                    // is reported through SendMailCompleted once SendCompleted fires.
                     message = "Success";
                 }
                 else
@@ -171,9 +232,14 @@
             catch (Exception e)
             {
                 message = e.Message;
-                // If SendAsync throws, cleanup happens here instead of in the completion handler.
+                // If SendAsync throws, cleanup happens here instead of in the completion handler,
+                // and no completion event is raised because the caller already has the error text.
                 if (isAsync)
                 {
+                    lock (pendingLock)
+                    {
+                        pendingClients.Remove(sendClient);
+                    }
                     ReleaseMail(sendClient, mailMessage, heldAttachment);
                 }
             }
@@ -184,6 +250,41 @@
                 {
                     ReleaseMail(sendClient, mailMessage, heldAttachment);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Handling the end of an asynchronous send: releasing it and reporting its outcome
+        /// </summary>
+        private void OnSendCompleted(SmtpClient smtpClient, MailMessage mailMessage, Attachment heldAttachment,
+            string recipients, string subject, AsyncCompletedEventArgs args)
+        {
+            lock (pendingLock)
+            {
+                pendingClients.Remove(smtpClient);
+            }
+            // Released before the event so cleanup does not depend on the subscriber's code.
+            ReleaseMail(smtpClient, mailMessage, heldAttachment);
+
+            string message;
+            if (args.Cancelled)
+            {
+                message = "Cancelled";
+            }
+            else if (args.Error != null)
+            {
+                message = args.Error.Message;
+            }
+            else
+            {
+                message = "Success";
+            }
+
+            // Copied to a local so a handler removed on another thread is not invoked as null.
+            EventHandler<MailSentEventArgs> handler = SendMailCompleted;
+            if (handler != null)
+            {
+                handler(this, new MailSentEventArgs(recipients, subject, message, args.Error, args.Cancelled));
             }
         }
 
@@ -202,4 +303,40 @@
             smtpClient.Dispose();
         }
     }
+
+    /// <summary>
+    /// Outcome of one asynchronous send, raised through MailClient.SendMailCompleted
+    /// </summary>
+    public class MailSentEventArgs : EventArgs
+    {
+        public MailSentEventArgs(string recipients, string subject, string message, Exception error, bool cancelled)
+        {
+            Recipients = recipients;
+            Subject = subject;
+            Message = message;
+            Error = error;
+            Cancelled = cancelled;
+        }
+
+        /// <summary>
+        /// Recipient string the mail was addressed to, joined with ", " when a list was given
+        /// </summary>
+        public string Recipients { get; private set; }
+
+        public string Subject { get; private set; }
+
+        /// <summary>
+        /// "Success", "Cancelled" or the error text, in the same form as the out message of a send
+        /// </summary>
+        public string Message { get; private set; }
+
+        public Exception Error { get; private set; }
+
+        public bool Cancelled { get; private set; }
+
+        public bool Succeeded
+        {
+            get { return !Cancelled && Error == null; }
+        }
+    }
 }
